When the account may not change a file's attributes, the error can be suppressed and the run continues, but that file's row in the result dataset still says success with no reason given. Folder runs are worse off: one protected folder is not treated as a permission problem at all, so it ends the whole run. We want the dataset to show which items were refused and why, in both modes, and folder runs to treat a refused folder the way file runs treat a refused file. Otherwise workflows act on results that are wrong.

Each item gets a FileConstruct whose Result starts as FileError.Success, and that record is what the item's result row reports. In file mode an UnauthorizedAccessException is caught and handed to Muffle as a LowPermission ActivityException, but nothing touches the record on the way. If Muffle lets the run go on, which is presumably what it does when the activity is set to tolerate errors, the row is then written from a record that still says success.

Folder mode has a different gap. The folder's attributes are set with no handler around the call, so a refused folder never reaches Muffle. The exception leaves the loop for the outer handler, the remaining folders are not handled, and a user who chose to tolerate errors gets no benefit from that choice. The dataset cannot help either, because no row is written for the folder that failed.

The record already has what is needed. Result takes an error code through Convert.ToInt32, and Error feeds the message column, so I can report the refusal without new columns or a second table. In the catch I set Result to the LowPermission code and Error to the exception's message. Both have to happen before Muffle is called, because Muffle may throw, and the record should be right whichever way it goes. I am relying on Error being an assignable string, as its role as the message suggests.

Take a file C:\data\a.txt that the account may not change, with errors tolerated. Today its row carries the path, the Success code, whatever Error holds on a fresh record, and false for is-directory. Afterwards the row carries the same path and the same false, but the LowPermission code and the text of the access exception. A file that can be changed never enters the catch, so its row stays as it is.

For folders, wrapping the present lines in the same catch is not enough. The documentation for the Attributes setter on FileSystemInfo says it can throw ArgumentException when the user lacks write permission, so a catch for UnauthorizedAccessException would miss the very case I care about. Catching ArgumentException as well is a poor answer, since the same type also signals an invalid attribute value, and that would then be reported as a permission problem. File mode already writes through System.IO.File.SetAttributes, which raises UnauthorizedAccessException for a refused write and also works on a directory path. Using it for folders gives both modes the same signal.

That switch has one side effect to take care of. Assigning through dirInfo drops its cached state, while writing by path leaves dirInfo holding the attributes it read a moment earlier. SetDirectoryAttributes receives that same object in apply-to-all mode and may look at its attributes, so I call Refresh between the write and the recursion. The order stays the same: the folder itself first, then its contents.

In apply-to-all mode the recursion belongs inside the same try. If an item within the folder raises UnauthorizedAccessException and SetDirectoryAttributes lets it out, the listed folder's row shows LowPermission with that message. That is fair even though the folder's own attributes were already set, because the requested operation on that folder did not complete. Anything changed before the failure keeps its new attributes, and I do not try to roll back. It still has to be checked how SetDirectoryAttributes writes child attributes. If it uses the property setter, a refused child may surface as ArgumentException and go on to the outer handler as it does now.

Suppose three folders, A, B and C, where B is refused and errors are tolerated. Today A is changed, B throws, and C is never reached. Afterwards A is changed, B gets a row with LowPermission and the reason, and C is handled normally. If errors are not tolerated, the run still stops at B, but the error raised is now LowPermission instead of the outer handler's, probably more general, one. A workflow that branches on the error code in folder mode will notice that, and it matches what file mode raises.

I keep the catch narrow. A folder that vanishes between listing and handling, or an input/output fault, is not a permission problem and goes on to the outer handler as before. The comments that describe the record and the columns need to mention the new outcome, since one of them describes an item's record only as starting in success.

Tests should cover a refused file between two good ones and a refused folder between two good ones, with errors tolerated, and check three rows each with only the middle one carrying LowPermission and a non-empty message. A folder case without tolerance should pin the LowPermission error. An apply-to-all case should confirm that contents still receive the attributes after the folder itself is written.

@@ -4,8 +4,10 @@
  * file mode or folder mode, and calls GetFileList or GetOnlyFoldersList, which turn the source
  * path and filter options into a path list through FileFilter. For each path, the current
  * attributes and the attribute filter text go to InitFileAttributes, and its result is written
- * back. Progress climbs from 30 toward 85 as items are handled. The run ends by saving the dataset
- * and reporting when nothing matched.
+ * back. An item the account may not change is reported through Muffle as LowPermission, in both
+ * modes, and when the run goes on its result row carries that code and the reason. Progress climbs
+ * from 30 toward 85 as items are handled. The run ends by saving the dataset and reporting when
+ * nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
             DataSet dsResult;
             // The row table is built only when a dataset name was given. Its columns are source,
             // result, message and is-directory, in the order the CreateRow calls below fill them.
+            // For an item refused for lack of permission, result holds the LowPermission code and
+            // message holds the exception text.
             // With no name, dsResult stays null, and every row add is guarded by the same name
             // check.
             if (!string.IsNullOrEmpty(result))
@@ -74,8 +78,9 @@
                             Progress += new decimal(1.0);
                         }
                         fileConstruct = new FileConstruct();
-                        // Each item's record starts as a success and is marked as a file; this
-                        // record is what the result row below reports.
+                        // Each item's record starts as a success and is marked as a file; a
+                        // permission failure turns it into LowPermission. This record is what the
+                        // result row below reports.
                         fileConstruct.Result = Convert.ToInt32(FileError.Success);
                         fileConstruct.IsDirectory = false;
                         fileConstruct.Source = file;
@@ -94,7 +99,10 @@
                             {
                                 // A permission failure on one file is handed to Muffle as a
                                 // LowPermission ActivityException instead of propagating directly;
-                                // other exceptions go to the outer handler.
+                                // other exceptions go to the outer handler. The record is updated
+                                // first, so the result row shows the failure if the run goes on.
+                                fileConstruct.Result = Convert.ToInt32(FileError.LowPermission);
+                                fileConstruct.Error = e.Message;
                                 Muffle(delegate { throw new ActivityException(FileError.LowPermission, e.Message); });
                             }
                             catch
@@ -130,13 +138,29 @@
                         Log(R.ActivityRunningSetFolderAttribute, fileConstruct.Source);
                         if (fileConstruct.Result == Convert.ToInt32(FileError.Success))
                         {
-                            // Folder mode sets attributes on the folder itself; in apply-to-all
-                            // mode SetDirectoryAttributes also sets them on everything inside.
-                            DirectoryInfo dirInfo = new DirectoryInfo(fileConstruct.Source);
-                            // The folder's own attributes are written before any recursion into
-                            // its contents.
-                            dirInfo.Attributes = InitFileAttributes(dirInfo.Attributes, attributeFilter);
-                            if (applyToAll) SetDirectoryAttributes(dirInfo, attributeFilter);
+                            try
+                            {
+                                // Folder mode sets attributes on the folder itself; in apply-to-all
+                                // mode SetDirectoryAttributes also sets them on everything inside.
+                                DirectoryInfo dirInfo = new DirectoryInfo(fileConstruct.Source);
+                                // The folder's own attributes are written before any recursion into
+                                // its contents. File.SetAttributes reports a refused write as
+                                // UnauthorizedAccessException, while the DirectoryInfo.Attributes
+                                // setter can throw ArgumentException for it.
+                                System.IO.File.SetAttributes(fileConstruct.Source, InitFileAttributes(dirInfo.Attributes, attributeFilter));
+                                // dirInfo still caches the attributes read before the write.
+                                dirInfo.Refresh();
+                                if (applyToAll) SetDirectoryAttributes(dirInfo, attributeFilter);
+                            }
+                            catch (UnauthorizedAccessException e)
+                            {
+                                // Handled as in file mode. In apply-to-all mode the failure may
+                                // come from an item inside the folder; whatever was changed before
+                                // it keeps its new attributes.
+                                fileConstruct.Result = Convert.ToInt32(FileError.LowPermission);
+                                fileConstruct.Error = e.Message;
+                                Muffle(delegate { throw new ActivityException(FileError.LowPermission, e.Message); });
+                            }
                         }
                         if (!string.IsNullOrEmpty(result))
                         {
